When the football event's time runs out while the main menu is open, the button's countdown behaves badly. It keeps whatever it last showed, or was set up with, and sends a request for activity data every second for as long as the span stays negative. It also keeps reading the activity stored when the button was shown. An expired countdown should read 00 00 00, ask at once and then at growing gaps of up to a minute, even if the countdown is restarted meanwhile, and resume by itself once refreshed data has time left. Countdowns with time left must look as they do now.

The weak spot is what ShowFootBallActivtyTime does once the span drops below zero. Today that branch is a single call to OnSendActivityDatasRequest with the id of the cached activity. Nothing touches the panels or the texts, and since InvokeRepeating fires the method every second, the same request goes out every second until the span changes. The comment above the branch says as much, so this is known behaviour, but it is a poor way to treat the end of an event, which every player with the menu open reaches at the same moment.

There are three separate faults in it. The first is visible: the labels are left alone. If the countdown was running, the player sees the last value drawn before expiry. If OnShowTime is called when the span is already negative, nothing has been drawn at all, so the panels and texts are in whatever state they were left in earlier, and that need not be anything sensible.

The second is the load. A request per second per client, all starting together when the event ends, is the opposite of what a server wants at that moment. An answer that is slow or still carries the old end time only prolongs it, because nothing in the branch ever slows down.

The third is subtler. The span is read from _footBallActivity, which is assigned from ActivityManager in OnShowFootBallButton. If a refresh updates that object in place, the countdown recovers. If the manager builds a new object for the fresh data, the timer goes on reading the old one, whose span stays negative, and goes on asking. I don't know for certain which of the two the manager does, and it still has to be checked, but the timer can be made right for both by looking the activity up again when the cached one has run out.

So the expired case becomes a proper state of the countdown. When the span is negative I first take the manager's current activity and read its span again. If that one has time left, the method carries on and draws it in the same tick. If it is negative too, I draw zeros, let a paced request go out if one is due, and return. I do the lookup only after expiry, not on every tick, because a running countdown has no need of it and its path should stay as plain as it is now.

The lookup may return null; OnShowFootBallButton already allows for that result. In the timer I keep the old activity in that case, since both the request and the click handler need its id. Replacing a usable object with null would turn an expired event into an exception every second. The lookup expression now has two users, so it moves into FindFootBallActivity and OnShowFootBallButton calls that, with the same type arguments as before.

For the pacing I considered stopping the repeat after one request and waiting for OnShowTime to be called again. That depends on someone outside this class restarting the countdown when data arrives, and a single lost answer would leave the zeros up until the menu is shown again. Keeping the one-second tick and spacing only the requests is safer: the tick notices fresh data within a second, while the server hears from the client ever less often. The first wait is 2 seconds, and each one doubles up to 60.

The waits are measured with Time.realtimeSinceStartup instead of counted in ticks. That makes them independent of time scale and of how often the method happens to run. It also lets the pacing survive OnCancelTime and OnShowTime. MainMenuController calls OnShowTime after OnShowFootBallButton returns true, and it may well do so again when activity data arrives. If OnShowTime reset the wait, each answer that still held an expired activity could trigger the next request straight away. The price is that reopening the menu on an expired event may wait up to a minute before asking again, which I accept. For the same reason the next due time is stored before the request is sent, so that even an answer handled synchronously cannot re-enter and send a second one.

Once a span that is not negative is seen, the due time goes back to zero and the wait to 2 seconds. The next expiry therefore asks immediately again, which matches what the first expired tick does today. A span of exactly zero ticks is not negative, so it takes the normal path and reads 00 00 00, and the step into the expired state changes nothing on screen.

Take a span of minus five seconds on the first call from OnShowTime. Under the present lines the request is sent, the texts keep their old content, and if the span stays negative the request repeats on each tick, about sixty times in the first minute. Under the new lines the hours, minutes and seconds texts each read "00" in the shorter panel, the request goes out at once, and later ones fall due roughly 2, 6, 14 and 30 seconds after the first, so five in that minute. The checks happen on one-second ticks, so each may slip to the following tick.

Now take a cached span of minus five seconds while the manager already holds a new object with 4 days and 2 hours left. Today the cached object is still read and another request is sent. With the change the lookup adopts the new object, the days panel appears with 4 and no request is made. A live span of 2 days 5:07:09 gives "53", "07" and "09" both before and after, because the clock drawing moves into ShowClock with its formats and its hours sum intact, and the expired case simply passes it TimeSpan.Zero.

Two comments have to follow. The header says that a negative span sends a request instead of a countdown, and the click handler says that its activity comes from the last OnShowFootBallButton call. After this the timer can replace that activity, and a click then uploads the id of the newer one, which is the right id for the event on display. I leave visibility alone: whether the button should disappear when the fresh activity is finished is still answered by OnShowFootBallButton, and its caller acts on that.

A test should use a stub manager whose activity span can be set, and pin these points: an expired span shows zeros in the shorter panel; repeated ticks within the first two seconds send one request only; calling OnCancelTime and then OnShowTime inside the wait sends none; swapping in an activity with time left resumes the countdown; and a later expiry asks at once. A null lookup after expiry should keep the old id in use. The cases with time left, on both sides of the more-than-3-days comparison, should be kept as they are now.

@@ -3,8 +3,9 @@
  * activity's status and the player's level, uploads a view event the first time the button is
  * shown and a click event when pressed, and shows a countdown from the activity's time span. The
  * countdown refreshes every second once OnShowTime is called and stops on OnCancelTime; a negative
- * span sends a request for fresh activity data instead. OnShowFootBallButton must run first,
- * because the timer and the click handler read the activity it caches.
+ * span shows zeros, asks for fresh activity data at growing intervals and resumes the countdown
+ * when the activity has time left again. OnShowFootBallButton must run first, because the timer
+ * and the click handler read the activity it caches; the timer replaces it after expiry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     /// Reset by AddListener, so the view event is uploaded once per listener registration.
     /// </summary>
     private bool _isFirstShow = true;
+
+    // Waits between refresh requests for an expired activity: the first one, doubled after every
+    // request up to the maximum.
+    private const float FirstRefreshWaitSeconds = 2f;
+    private const float MaxRefreshWaitSeconds = 60f;
+    private float _refreshWaitSeconds = FirstRefreshWaitSeconds;
+    /// <summary>
+    /// Real time since startup before which no further refresh request is sent.
+    /// </summary>
+    private float _nextRefreshTime = 0f;
     
     public void AddListener()
     {
@@ -38,7 +49,7 @@
     public bool OnShowFootBallButton(int playerLevel)
     {
         bool isShow = false;
-        _footBallActivity = ActivityManager.Instance.GetActivityInfoByType<FootBallWorldCupActivity>(ActivityType.FootBallWorldCup);
+        _footBallActivity = FindFootBallActivity();
         // The opening level comes from cloud prefs and defaults to 3. Example: a level-2 player
         // with the default never sees the button.
         if (_footBallActivity != null &&
@@ -69,6 +80,11 @@
         return isShow;
     }
 
+    private FootBallWorldCupActivity FindFootBallActivity()
+    {
+        return ActivityManager.Instance.GetActivityInfoByType<FootBallWorldCupActivity>(ActivityType.FootBallWorldCup);
+    }
+
     public void OnCancelTime()
     {
         // CancelInvoke matches by method name, so this string must match the method passed to
@@ -78,6 +94,8 @@
     public void OnShowTime()
     {
         // Called once at once so the display is right before the first repeat one second later.
+        // The wait between refresh requests is kept on purpose: restarting the countdown of an
+        // expired activity must not send requests any faster.
         ShowFootBallActivtyTime();
         InvokeRepeating("ShowFootBallActivtyTime", 1.0f, 1.0f);
     }
@@ -86,11 +104,30 @@
     {
         System.TimeSpan ts = _footBallActivity.GetTimeSpan();
         
-        // A negative span requests fresh data and leaves the labels as they were; the repeat keeps
-        // running, so the request is sent again every second until the span changes.
-        if(ts.Ticks < 0)
-            ActivityManager.Instance.OnSendActivityDatasRequest(_footBallActivity.id);
-        else if (ts.Days > 3)
+        // Fresh data may arrive as a new activity object, so an expired one is looked up again.
+        // Without a newer one the old stays, because its id is still needed.
+        if (ts.Ticks < 0)
+        {
+            FootBallWorldCupActivity latest = FindFootBallActivity();
+            if (latest != null)
+            {
+                _footBallActivity = latest;
+                ts = latest.GetTimeSpan();
+            }
+        }
+
+        if (ts.Ticks < 0)
+        {
+            ShowClock(System.TimeSpan.Zero);
+            RequestRefreshWhenDue();
+            return;
+        }
+
+        // Time is left, so the next expiry asks for fresh data at once again.
+        _nextRefreshTime = 0f;
+        _refreshWaitSeconds = FirstRefreshWaitSeconds;
+
+        if (ts.Days > 3)
         {
             footBallWorldCupMoreThanThreeDays.SetActive(true);
             footBallWorldCupLessThanThreeDays.SetActive(false);
@@ -99,20 +136,38 @@
         }
         else
         {
-            footBallWorldCupMoreThanThreeDays.SetActive(false);
-            footBallWorldCupLessThanThreeDays.SetActive(true);
-            // Under four days, hours include the whole days. Example: 2 days 5:07:09 shows "53",
-            // "07", "09"; 3 days 23 hours shows "95".
-            footBallWorldCupHoursText.text = string.Format("{0:00}",ts.Hours + (24 *ts.Days));
-            footBallWorldCupMinutesText.text = string.Format("{0:00}",ts.Minutes);
-            footBallWorldCupSceondsText.text = string.Format("{0:00}",ts.Seconds);
+            ShowClock(ts);
         }
     }
 
 
+    private void ShowClock(System.TimeSpan ts)
+    {
+        footBallWorldCupMoreThanThreeDays.SetActive(false);
+        footBallWorldCupLessThanThreeDays.SetActive(true);
+        // Under four days, hours include the whole days. Example: 2 days 5:07:09 shows "53",
+        // "07", "09"; 3 days 23 hours shows "95".
+        footBallWorldCupHoursText.text = string.Format("{0:00}",ts.Hours + (24 *ts.Days));
+        footBallWorldCupMinutesText.text = string.Format("{0:00}",ts.Minutes);
+        footBallWorldCupSceondsText.text = string.Format("{0:00}",ts.Seconds);
+    }
+
+    private void RequestRefreshWhenDue()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextRefreshTime)
+            return;
+
+        // Set before sending, so that an answer handled at once cannot trigger another request.
+        _nextRefreshTime = now + _refreshWaitSeconds;
+        _refreshWaitSeconds = Mathf.Min(_refreshWaitSeconds * 2f, MaxRefreshWaitSeconds);
+        ActivityManager.Instance.OnSendActivityDatasRequest(_footBallActivity.id);
+    }
+
     private void OnClickFootBallWorldCup()
     {
-        // Uses the activity cached by the last OnShowFootBallButton call.
+        // Uses the activity cached by the last OnShowFootBallButton call, or the newer one the
+        // countdown has taken over since.
         InfocManager.Instance.InfocUpLoad(InfocType.FootBallWorldCup,InfocActivity.GetEntranceInfocDatas(_footBallActivity.id,
                 (int)ActivityType.FootBallWorldCup,(int) InfocClickType.Click));
         SubMenuStateController.Instance.OpenSubMenu(SubMenuState.FOOTBALL_WORLDCUP);
